When node relations loop back on themselves, or when paths of different length meet at the same master, the relation network built for an entity can hold the same node's detail several times. Only the two most recent layers are left out of a new one, so a loop keeps going round until the nesting limit stops it with a warning.

Please let users of the entity cost restriction ask for a network in which every node turns up at most once. It should be a setting, off by default, so existing optimisations keep their present results. The nesting limit still applies either way.

The relation network grows layer by layer. CollectNestedRelations asks FindPendingRelations for the next layer, appends it to collected and calls itself with that layer as the new details. The only memory it passes on is the layer it has just worked from: the recursive call hands over details as previousDetails, and whatever previousDetails held before is forgotten at that point.

FindPendingRelations turns previousDetails into a set of nodes to remove from the candidates, and its second list makes MatchMasterNode skip masters that sit in the current layer. So a new layer avoids exactly two earlier layers. A node from three or more layers back counts as new again, and it enters the network a second time together with everything that follows from it.

The comment at the limit check already admits this: for a cycle such as A to B to C to A, the limit is what ends the walk. That makes the limit do two jobs. It caps genuinely long chains, and it also decides how many times a loop gets repeated, which is an accident of configuration rather than anything a user means to choose.

Take a first layer of [A], where B masters a relation that has A as a related node, C does the same for B, and A does the same for C. Assume all three resolve to details and the limit is 5. Depths 1 to 5 add B, C, A, B and C. Depth 6 computes A once more, finds 6 greater than 5, warns and discards it. The network is A, B, C, A, B, C: six entries for three nodes.

With the setting on, depth 1 adds B and depth 2 adds C just as before. At depth 3 the details are [C] and the excluded details are A and B, so the only candidate, A, is removed and the layer is empty. Since 3 is not above 5, no warning is streamed, and the walk finishes with A, B, C.

A loop is not even required. Suppose A leads to both B and C, C leads to D, D to E, and E to B. From [A] the layers are B and C, then D, then E, and then B again, because only E and D are excluded by that time. Under the new setting B stays out of that last layer, since it is among the details walked earlier. The doc on BuildRelationNetwork should therefore mention meeting paths as well as cycles.

Nothing is lost by skipping a repeat. When a node first sits in a layer, its masters are either taken into the next layer or already present in a neighbouring one. Meeting the node again can only lead to places the walk has been. A node's first appearance also comes at the same depth in both modes, so for the same limit the distinct nodes are the same and only the repeats disappear.

That raises the question of simply making this the only behaviour. I decide against it. The pass probably processes each entry of the network in turn, so a repeated detail probably means its relations are checked again and their violations are merged again. Dropping repeats could then shift costs in optimisations that run today. Whether anyone relies on that is not something this code settles, so the choice belongs to the user and starts out false.

For the mechanism, the obvious candidate is a field holding visited nodes, reset next to nestingDepth. I don't like it here. CollectNestedRelations is public and virtual, so it can be entered directly, and the nestingDepth doc says the reset happens in BuildRelationNetwork. A visited set kept the same way would carry nodes over from an earlier walk and silently hide masters, which is worse than a depth counter that starts too high.

The existing parameter is enough. If the recursive call receives everything excluded so far plus the current layer, FindPendingRelations needs no new logic, because it already turns whatever list it gets into the exclusion set. The collected list is no substitute, since it receives only the nested layers and the first layer would be missing from it. A small helper, NextExcludedDetails, picks between details alone and the accumulated list.

The helper has to build a new list when accumulating. previousDetails may belong to whoever called CollectNestedRelations, and appending to it would change an argument the method leaves alone today. The copy grows with the walk and its node set is rebuilt for each layer, but the depth is bounded by the limit, so I accept that cost. In the default mode the helper returns details itself, the very object passed on now, so nothing differs there.

One edge stays as it is. The limit check comes straight after the layer is computed and does not ask whether that layer is empty. With a limit of 2, the three-node loop reaches depth 3 in both modes and streams the warning, although under the new setting nothing is actually being discarded. The network is A, B, C in both cases. Quieting that warning would alter default output too, so I leave it alone and have the limit comment say what the limit is for in each mode.

The parameter name in FindPendingRelations no longer fits, as it may now hold many layers, so I rename it to excludedDetails; the method is private. CollectNestedRelations keeps its parameter names and signature. The setting gets a plain getter and setter, and the constructor is untouched: EntityCostAssessor and OptimizationSchemeBase both construct the restriction with just the property provider and add it to a list, so they keep the default. Code that wants the setting calls the setter on the instance before a pass runs.

A test should build the three-node loop with a limit of 5 and pin both outcomes: six entries and one warning by default, three entries and no warning with the setting on. The meeting-paths case deserves its own check that B appears once. A simple chain should give equal networks in both modes, and a direct call to CollectNestedRelations with a non-empty previousDetails should leave that list unchanged.

@@ -50,6 +50,12 @@
 		/// </summary>
 		internal int nestingDepth;
 
+		/// <summary>
+		/// False by default. When true, each step of CollectNestedRelations leaves out the nodes of
+		/// all layers walked before it, so a node joins the network at most once.
+		/// </summary>
+		private bool singleVisitWalk;
+
 		public EntityCostRestriction(IPropertyProvider propertyProvider)
 		{
 			nestingDepth = 0;
@@ -78,6 +84,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the relation network takes in each node at most once; false unless
+		/// SetSingleVisitWalk has switched it on.
+		/// </summary>
+		public virtual bool IsSingleVisitWalk()
+		{
+			return singleVisitWalk;
+		}
+
+		/// <summary>
+		/// Chooses what happens to a node that the network walk reaches again. With false, the
+		/// default, only the current and the previous layer are left out of a new layer, so nodes
+		/// on a longer cycle are added again until the nesting limit is passed. With true, the
+		/// nodes of every earlier layer are left out. The nesting limit applies in both cases, and
+		/// the distinct nodes found are the same. Set it before invokeRestriction or
+		/// BuildRelationNetwork is called.
+		/// </summary>
+		public virtual void SetSingleVisitWalk(bool singleVisitWalk)
+		{
+			this.singleVisitWalk = singleVisitWalk;
+		}
+
 		private static void AddRelationDetails(IEntity ie, ILogicRouteElementDetailItem detailItem)
 		{
 			ie.getRelationshipController().addRelationShipDetails(detailItem);
@@ -107,7 +135,9 @@
 		/// Returns the first layer followed by all nested layers. Example: details whose relations
 		/// are mastered by M1 and M2 give the first layer [M1d, M2d]; if M1 is a related node of a
 		/// relation mastered by M3, collected receives M3d and the result is the first layer plus
-		/// M3d.
+		/// M3d. By default a node can appear again in a later layer, when relations form a cycle or
+		/// paths of different length meet at it; with single visit walking on, each node appears
+		/// at most once.
 		/// </summary>
 		public virtual java.util.List BuildRelationNetwork(IEntity ie, java.util.List details)
 		{
@@ -126,17 +156,18 @@
 
 		/// <summary>
 		/// Finds the next layer: for each detail, the masters of relations in which the detail's
-		/// node is a related node, minus nodes of this layer or the previous one, resolved to
-		/// detail items.
-		/// </summary>
-		private java.util.List FindPendingRelations(IEntity ie, java.util.List details, java.util.List previousDetails)
+		/// node is a related node, minus nodes of this layer or of excludedDetails, resolved to
+		/// detail items. excludedDetails holds the previous layer, or every earlier layer when
+		/// single visit walking is on.
+		/// </summary>
+		private java.util.List FindPendingRelations(IEntity ie, java.util.List details, java.util.List excludedDetails)
 		{
 			if (details.isEmpty())
 			{
 				return new java.util.ArrayList();
 			}
-			// Nodes of the previous layer, removed from the candidates below.
-			java.util.Set set = (java.util.Set)((java.util.Collection)previousDetails).stream().map(new DetailElementSelector()).collect(java.util.stream.Collectors.toSet());
+			// Nodes of the excluded details, removed from the candidates below.
+			java.util.Set set = (java.util.Set)((java.util.Collection)excludedDetails).stream().map(new DetailElementSelector()).collect(java.util.stream.Collectors.toSet());
 			// Nodes of this layer; MatchMasterNode skips masters already in it.
 			java.util.List list = (java.util.List)((java.util.Collection)details).stream().map(new DetailElementMapper()).collect(java.util.stream.Collectors.toList());
 			// Candidate masters over all details, merged into a set so a master reached from
@@ -148,9 +179,11 @@
 		}
 
 		/// <summary>
-		/// Appends each new layer to collected and recurses with the current layer as
-		/// previousDetails, so the next layer excludes both. Every return path yields an empty
-		/// list, so callers read the layers from collected.
+		/// Appends each new layer to collected and recurses with the result of NextExcludedDetails
+		/// as previousDetails: the current layer by default, or all layers walked so far when
+		/// single visit walking is on. The next layer excludes those nodes and the nodes of the
+		/// layer it starts from. Every return path yields an empty list, so callers read the
+		/// layers from collected.
 		/// </summary>
 		public virtual java.util.List CollectNestedRelations(IEntity ie, java.util.List details, java.util.List previousDetails, java.util.List collected)
 		{
@@ -162,9 +195,10 @@
 			}
 			java.util.List list = FindPendingRelations(ie, details, previousDetails);
 			// Example with a limit of 2: calls at depth 1 and 2 add their layers, and the call at
-			// depth 3 computes its layer, then warns and discards it. Only the current and
-			// previous layers are excluded, so this limit is what ends a walk around a longer
-			// cycle such as A to B to C to A.
+			// depth 3 computes its layer, then warns and discards it. By default only the current
+			// and previous layers are excluded, so this limit is what ends a walk around a longer
+			// cycle such as A to B to C to A. With single visit walking on, such a walk runs out
+			// of new nodes by itself and the limit only cuts off long chains.
 			if (nestingDepth > GetPropertyProvider().getPropertyProviderHelper().getRealtionNetworkNestingLimit())
 			{
 				GetPropertyProvider().getWarningStreamer().stream(WarningCode.CheckRelationNestingCode, "Stopping recursive call of relation network creation.");
@@ -174,10 +208,29 @@
 			{
 				// Added before recursing, so collected holds layers in the order they were found.
 				collected.addAll(list);
-				java.util.List list2 = CollectNestedRelations(ie, list, details, collected);
+				java.util.List list2 = CollectNestedRelations(ie, list, NextExcludedDetails(details, previousDetails), collected);
 				return list2;
 			}
 			return new java.util.ArrayList();
+		}
+
+		/// <summary>
+		/// Details the next step leaves out besides its own layer. By default that is the current
+		/// layer alone; with single visit walking on it is everything left out so far followed by
+		/// the current layer. Example: for the layers [A], [B], [C] the step starting from C gets
+		/// [B] by default and [A, B] with single visit walking on.
+		/// </summary>
+		private java.util.List NextExcludedDetails(java.util.List details, java.util.List previousDetails)
+		{
+			if (!singleVisitWalk)
+			{
+				return details;
+			}
+			// Copied rather than extended, because previousDetails may belong to the caller of
+			// CollectNestedRelations.
+			java.util.ArrayList walkedDetails = new java.util.ArrayList(previousDetails);
+			walkedDetails.addAll(details);
+			return walkedDetails;
 		}
 
 		/// <summary>
